AES wrapper cannot be used in ECB mode

The AES wrapper always runs in CBC mode, and callers have no way to change that. Some card operations need plain ECB block encryption with no initialization vector. Today those callers must invent a dummy IV and cannot get ECB behaviour at all. The wrapper should let a caller choose the block cipher mode when creating an instance, limited to CBC and ECB. In ECB mode it should work without an IV having been imported. Creating an instance the existing way must keep behaving exactly as it does now.

`AesCrypto` wraps an internal `RijndaelManaged` class. Its only constructor sets `Padding = PaddingMode.None` and never touches `Mode`. The `RijndaelManaged` constructor sets `Mode = CipherMode.CBC`, so every encryptor and decryptor the wrapper hands out is CBC. `Mode` is an auto-property with a public setter on an internal class, so nothing outside the assembly can reach it. The wrapper exposes no way to change it either.

The lower layer already expects more than CBC. `NewEncryptor` only insists on a non-null IV when `mode != CipherMode.ECB`, and it passes the mode straight through to `RijndaelManagedTransform`, which probably handles ECB already. `ImportKey` even builds its session with `MechanismType.AES_ECB`. The gap is mostly in the wrapper, which never lets the mode be anything but CBC. There is a second, smaller gap in the explicit-key overloads `CreateEncryptor(rgbKey, rgbIV)` and `CreateDecryptor(rgbKey, rgbIV)`. Both compute `rgbIV.Length * 8` before calling `NewEncryptor`. With a null IV they throw a `NullReferenceException` before the ECB check can allow it.

I want an explicit constructor argument on `AesCrypto` rather than a settable property. The mode is a decision made once when the object is built, and a constructor keeps it from changing between creating an encryptor and a decryptor. The parameterless constructor chains to the new one with `CipherMode.CBC`. The factory's `new AesCrypto()` therefore keeps producing exactly today's object: CBC, no padding. I also add a read-only `Mode` property on `AesCrypto` so code can tell how an instance was configured. It only adds to the public surface; it does not change the `IAesCrypto` contract, which probably stays as it is.

I considered accepting any `CipherMode`, but the file gives no reason to trust the other modes. CFB and OFB need a real feedback size, and `NewEncryptor` forces `FeedbackSizeValue` to the block size. CTS has nothing here that would implement it. So I restrict the mode to CBC and ECB. I put that check in the `RijndaelManaged.Mode` setter rather than in the `AesCrypto` constructor, because the setter is the single place every path goes through. That turns the auto-property into one backed by a new `_mode` field declared next to `_key`, following the existing `Key` property. The setter throws `ArgumentException` with the message "Cipher mode (X) not supported", in the style of the existing "Key size ({0}) not valid" message. The `RijndaelManaged` constructor's own `Mode = CipherMode.CBC` goes through the same setter and passes.

To fix the explicit-key overloads, I add a small private helper, `FeedbackSizeFor`. It returns `rgbIV.Length * 8` when an IV is given and 128, the AES block size, when it is null. Both overloads use it instead of dereferencing the IV directly. In CBC with a null IV the call now reaches `NewEncryptor`, which throws `ArgumentNullException("rgbIV")`. That is a different exception type from today's `NullReferenceException` on the same bad input, but it is the one `NewEncryptor` was always meant to raise. The class is internal, and `AesCrypto` uses the parameterless overloads, so no outside caller observes the difference.

The parameterless overloads already cope with ECB. They pass `IV` and `FeedbackSizeValue`, and the `Key` setter has already set `FeedbackSizeValue` to 128. With ECB, a null `IV` is allowed by `NewEncryptor`, so calling `ImportKey` and then `CreateEncryptor` works without ever calling `ImportIv`. If a caller imports an IV anyway, it is passed along and probably ignored by the transform in ECB mode. I document that on the new constructor rather than rejecting it.

Example one, a 16-byte key and 16-byte IV with `new AesCrypto()`. Today `CreateEncryptor` returns a CBC transform with block size 128 and feedback size 128. After the change the same call chains to `AesCrypto(CipherMode.CBC)`, and the result is identical.

Example two, `new AesCrypto(CipherMode.ECB)`, then `ImportKey` with a 32-byte key, then `CreateDecryptor` with no IV. Today no code path can produce this. After the change, `NewEncryptor` sees `mode == ECB` and a null IV, passes the 32-byte case, and returns an ECB decrypt transform with block size 128. Calling `new AesCrypto(CipherMode.CFB)` throws from the object initializer with "Cipher mode (CFB) not supported". On the internal class, `CreateEncryptor(key16, null)` in ECB now gets a feedback size of 128 instead of a `NullReferenceException`.

I also update the XML-style comment on `RijndaelManaged.Mode`. It still states the CBC default and now also states the CBC/ECB restriction, so it does not become misleading. The comments on the explicit-key overloads still describe the IV correctly for CBC, so I leave them alone.

Tests should pin down several things. The default constructor still reports `Mode == CBC` and round-trips a CBC known-answer vector. The ECB constructor encrypts a single block to the standard AES-ECB known answer without `ImportIv`. Encrypting two identical blocks in ECB gives identical ciphertext blocks, while CBC gives different ones. Constructing with CFB, OFB or CTS throws `ArgumentException`. Any tests on the internal class, if they exist, should check that a null IV in CBC raises `ArgumentNullException` naming `rgbIV`, and a null IV in ECB succeeds.

@@ -9,8 +9,26 @@
         readonly RijndaelManaged _aesCryptoServiceProvider;
 
         public AesCrypto()
-        {
-            _aesCryptoServiceProvider = new RijndaelManaged {Padding = PaddingMode.None};
+            : this(CipherMode.CBC)
+        {
+        }
+
+        // Summary:
+        //     Initializes a new instance using the given block cipher mode. Only
+        //     System.Security.Cryptography.CipherMode.CBC and
+        //     System.Security.Cryptography.CipherMode.ECB are supported; in ECB mode
+        //     the initialization vector is not used and ImportIv need not be called.
+        public AesCrypto(CipherMode mode)
+        {
+            _aesCryptoServiceProvider = new RijndaelManaged {Padding = PaddingMode.None, Mode = mode};
+        }
+
+        // Summary:
+        //     Gets the block cipher mode used by the encryptors and decryptors created
+        //     by this instance.
+        public CipherMode Mode
+        {
+            get { return _aesCryptoServiceProvider.Mode; }
         }
 
         #region Public methods
@@ -43,6 +61,7 @@
     sealed internal class RijndaelManaged
     {
         private byte[] _key;
+        private CipherMode _mode;
 
         // Summary:
         //     Initializes a new instance of the RijndaelManaged class.
@@ -69,7 +88,7 @@
         //     A symmetric Rijndael decryptor object.
         public ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return NewEncryptor(rgbKey, Mode, rgbIV, rgbIV.Length * 8, RijndaelManagedTransformMode.Decrypt);
+            return NewEncryptor(rgbKey, Mode, rgbIV, FeedbackSizeFor(rgbIV), RijndaelManagedTransformMode.Decrypt);
         }
 
         // Summary:
@@ -87,7 +106,7 @@
         //     A symmetric Rijndael encryptor object.
         public ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return NewEncryptor(rgbKey, Mode, rgbIV, rgbIV.Length * 8, RijndaelManagedTransformMode.Encrypt);
+            return NewEncryptor(rgbKey, Mode, rgbIV, FeedbackSizeFor(rgbIV), RijndaelManagedTransformMode.Encrypt);
         }
 
         // Summary:
@@ -114,6 +133,12 @@
         #endregion
 
         #region Private methods
+
+        int FeedbackSizeFor(byte[] rgbIV)
+        {
+            // In ECB mode no IV is required, so fall back to the AES block size.
+            return rgbIV == null ? 128 : rgbIV.Length * 8;
+        }
 
         ICryptoTransform NewEncryptor(byte[] rgbKey, CipherMode mode, byte[] rgbIV, int feedbackSize, RijndaelManagedTransformMode encryptMode)
         {
@@ -141,8 +166,21 @@
         //
         // Returns:
         //     A System.Security.Cryptography.CipherMode enumeration value. The default
-        //     value is System.Security.Cryptography.CipherMode.CBC.
-        public CipherMode Mode { get; set; }
+        //     value is System.Security.Cryptography.CipherMode.CBC. Only CBC and ECB
+        //     are supported; any other value throws System.ArgumentException.
+        public CipherMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                if (value != CipherMode.CBC && value != CipherMode.ECB)
+                    throw new ArgumentException(string.Format("Cipher mode ({0}) not supported", value), "value");
+                _mode = value;
+            }
+        }
 
         // Summary:
         //     Gets or sets the padding mode used in the symmetric algorithm.
